The level CSV generator bakes every chance into the code: 12% special cells, 63% bricks and 25% empty cells, and a fixed 74/5/6/7/8 split across brick types 0, 2, 3, 4 and 5. Changing the mix for a new level set means editing the source. Type 1 can never be chosen. A short bricksType array also fails only when an unlucky roll reaches a missing index, possibly after earlier files are already written. Designers need to tune these chances from the inspector. The defaults must give exactly today's output, and a broken setup must fail before any file is written.

Right now RenderCSV decides each cell with Random.Range(0, 100) stored in a float called cellRoll. It compares that roll against 11.9 for a special cell and against 75 for a brick, and anything else becomes an empty cell. Because the int overload returns 0 to 99, the real split is 0 to 11 special, 12 to 74 brick and 75 to 99 empty. A brick then takes a second roll, typeRoll, from Random.Range(0, 100). A chain of five comparisons (< 74, < 79, < 85, < 92, < 100) maps it to bricksType[0], [2], [3], [4] or [5]. All of those numbers are literals. The 11.9 works only by accident of the rolls being whole numbers. Index 1 is skipped, with no way to turn it back on.

That causes two problems. First, anyone who wants a layout with fewer empty cells or more of some brick type has to edit this method and keep the comments in step. Second, the comment on bricksType asks for six entries, but nothing checks that. If someone assigns a shorter array, RenderCSV writes files normally until a typeRoll of 74 or more hits a missing index and throws IndexOutOfRangeException. By then currentFileCount has already gone up, and earlier files in the same call are already on disk.

I plan to move the chances into inspector fields. There will be three cell-kind weights, specialCellWeight, brickCellWeight and emptyCellWeight, defaulting to 12, 63 and 25. There will also be an int array bricksTypeWeights, paired by index with bricksType, defaulting to {74, 0, 5, 6, 7, 8}. The cell roll becomes Random.Range(0, totalCellWeight), where the total is the sum of the three weights. A roll below specialCellWeight makes a special cell. A roll below specialCellWeight + brickCellWeight makes a brick. Anything else stays empty. A new private PickBrickType replaces the type chain. It rolls Random.Range(0, sum of bricksTypeWeights) and walks the array with a running upper bound, returning the first index whose bound is above the roll.

I am using integer weights, not float percentages, on purpose. With ints, each index owns exactly as many roll values as its weight, and the defaults add up to 100. The two Random.Range calls are therefore the very same calls as today: Range(0, 100) for the cell and Range(0, 100) for the type, made in the same order (health first, then type). For any given Random state the default setup writes the same files as before, character for character. With floats I would have to reason about rounding at every boundary, and the draws could shift.

I thought about keeping the if-chain and only replacing the literal thresholds with fields. That still hard-wires six types and the skipped index 1, and it needs cumulative thresholds that designers must keep in ascending order themselves. Per-index weights are easier to reason about in the inspector, and any length of bricksType works. I also thought about a weight table for specialIdClassic. That array is private and its ids are part of the special cell format, so I leave its equal-chance pick alone. The task is about how often each kind of cell and brick appears, not about which special ids exist.

To check the defaults, take a cell roll of 11: 11 < 12, so it is special, as today where 11 < 11.9. A roll of 12 is not below 12 but is below 12 + 63 = 75, so it is a brick, as today. A roll of 75 fails both tests and is empty, as today. For the type, take a roll of 74. The running bound is 74 after index 0 and still 74 after index 1, because its weight is 0 and 74 < 74 is false. It reaches 79 at index 2, so the brick is bricksType[2], just as today's else-if (typeRoll < 79) gives. A roll of 73 stays at index 0 and a roll of 99 reaches index 5 at bound 100, both matching the old chain.

Here is a custom example. Set specialCellWeight to 0, brickCellWeight to 1 and emptyCellWeight to 1, and bricksTypeWeights to {1, 1}. The cell roll is Range(0, 2). A 0 gives a brick, a 1 gives an empty cell, and no special cells appear at all. Each brick is bricksType[0] or bricksType[1] with equal chance. Today that layout is impossible without rewriting the method, and index 1 is unreachable.

Bad weights need an up-front check, because Random.Range(0, 0) simply returns 0. A zero total would then quietly turn every cell into an empty one, or send PickBrickType past the end of its loop. A private ValidateWeights runs once at the top of RenderCSV, before the loop and so before currentFileCount is touched. It throws System.InvalidOperationException if any cell weight is negative or the three add up to zero or less. When brickCellWeight is above zero, it also throws if bricksTypeWeights is longer than bricksType, if any type weight is negative, or if the type weights add up to zero or less. If bricks are switched off entirely, the type table is never used, so I skip those checks. A setup that makes only special and empty cells then does not need a bricksType array. I write the exception type fully qualified so I need no using System. The Random alias at the top exists precisely to settle the clash between System.Random and UnityEngine.Random, and I do not want to reopen it.

Throwing matches what the method already does on a short bricksType: today an exception escapes RenderCSV. The difference is timing. A broken setup now fails before any file is written or counted, so no half-finished batch is left and no file numbers are skipped. One visible change comes from that: a bricksType shorter than six with the default weights used to survive when no roll happened to reach a missing index, for example with maxRow or maxCollumn at 0. Now it throws at once. The documented contract already asked for six entries, so I accept this and will describe it in the comments.

bricksType longer than bricksTypeWeights stays legal. Entries past the end of the weights have no weight, so they are never chosen, just as extra entries are ignored today. That keeps existing scenes with a longer bricksType working. The bricksType summary has to change. It will say that the array must hold at least as many entries as bricksTypeWeights, instead of at least six because of hard-coded indexes.

Serialized scenes and prefabs that already hold a CSVRender have no saved values for the new fields. Unity leaves field initializer values in place for missing fields, so those components pick up 12/63/25 and {74, 0, 5, 6, 7, 8} and behave as before. A component created in code, as the game tests do with GameScene.Make(...).GetComponent<CSVRender>(), also gets the initializers. That line compiles and returns the same component as before. The CSV text format is untouched: "id.1" for special cells, "type.health" for bricks, empty fields, comma delimiters, the file name from getPath, and the trailing blank line.

PickBrickType adds up the weights on every call. The array is a handful of ints, so I keep it self-contained rather than threading a precomputed total through the loop. The value after its loop can only be reached if the weights are invalid, and ValidateWeights rules that out. I return the last index there only so the method compiles.

Several comments describe the literals and must be rewritten. The header gains a sentence that the mix comes from the weight fields, with the default percentages. The comment above the cell roll now explains the three bands in terms of the weights and notes that the defaults reproduce 0 to 11, 12 to 74 and 75 to 99. The comment about the 74/5/6/7/8 split moves to the bricksTypeWeights summary, where it now describes the defaults. The health comment stays correct as it is.

A test should seed UnityEngine.Random with Random.InitState and run one file with the defaults. It should check that every cell is empty, ends in ".1" with one of the special ids, or uses a bricksType entry other than index 1. It should also compare against a file written with the same seed under explicit {74, 0, 5, 6, 7, 8} and 12/63/25 to show the defaults are unchanged. Further cases can set specialCellWeight to 0 and assert no special cells appear, set emptyCellWeight to the only non-zero weight and assert every field is empty, and check that negative weights, all-zero totals and a bricksTypeWeights longer than bricksType throw InvalidOperationException without increasing currentFileCount.

@@ -1,6 +1,8 @@
 /*
  * Writes randomly filled brick-layout grids to CSV files, one file for each pass of the outer loop
  * in RenderCSV. Each cell is a special entry, a brick written as "type.health", or an empty cell.
+ * How often each kind of cell appears, and how often each brick type is chosen, comes from the
+ * weight fields below; their defaults give 12% special, 63% brick and 25% empty cells.
  * rowData collects one file's rows and is cleared once that file is written. currentFileCount goes
  * up before each file and is never reset, so getPath names later calls' files with higher numbers.
  */
@@ -22,9 +24,25 @@
     public int maxCollumn;
 
     /// <summary>
-    /// Must hold at least six entries, because RenderCSV reads indexes 0 and 2 to 5.
+    /// Relative chances of the three cell kinds. Each must be zero or more and their sum must be
+    /// above zero. The defaults give 12% special cells, 63% bricks and 25% empty cells.
+    /// </summary>
+    public int specialCellWeight = 12;
+    public int brickCellWeight = 63;
+    public int emptyCellWeight = 25;
+
+    /// <summary>
+    /// Brick types, paired by index with bricksTypeWeights. Must hold at least as many entries as
+    /// bricksTypeWeights; entries past the end of bricksTypeWeights are never chosen.
     /// </summary>
     public string[] bricksType;
+
+    /// <summary>
+    /// Relative chance of each bricksType entry when a cell becomes a brick. A weight of 0 never
+    /// picks that type. The defaults give 74% for index 0, none for index 1, 5% for index 2, 6%
+    /// for index 3, 7% for index 4 and 8% for index 5.
+    /// </summary>
+    public int[] bricksTypeWeights = new int[] {74, 0, 5, 6, 7, 8};
     public int minBrickHealth;
     public int maxBrickHealth;
     public string[] itemsType;
@@ -45,6 +63,10 @@
 
     public void RenderCSV()
     {
+        // Checked once up front so a bad setup fails before any file is written or counted.
+        ValidateWeights();
+        int totalCellWeight = specialCellWeight + brickCellWeight + emptyCellWeight;
+
         for (int fileCounter = 0; fileCounter < maxFile; fileCounter++)
         {
             currentFileCount++;
@@ -53,44 +75,26 @@
                 string[] rowDataTemp = new string[maxCollumn];
                 for (int j = 0; j < maxCollumn; j++)
                 {
-                    // The int overload returns 0 to 99, so the thresholds below give 12% special
-                    // cells (0 to 11), 63% bricks (12 to 74) and 25% empty cells (75 to 99).
-                    float cellRoll = Random.Range(0, 100);
-                    if (cellRoll < 11.9)
+                    // The int overload returns 0 to totalCellWeight - 1. Rolls below
+                    // specialCellWeight give special cells, the next brickCellWeight rolls give
+                    // bricks and the rest give empty cells; the defaults reproduce 0 to 11, 12 to
+                    // 74 and 75 to 99 out of 0 to 99.
+                    int cellRoll = Random.Range(0, totalCellWeight);
+                    if (cellRoll < specialCellWeight)
                     {
                         int specialId = specialIdClassic[Random.Range(0, specialIdClassic.Length)];
                         rowDataTemp[j] = specialId + ".1";
                     }
-                    else if (cellRoll < 75)
+                    else if (cellRoll < specialCellWeight + brickCellWeight)
                     {
                         // The int overload excludes its upper bound, so with minBrickHealth 1 and
                         // maxBrickHealth 10 the health is 1 to 9.
                         int brickHealth = Random.Range(minBrickHealth, maxBrickHealth);
 
-                        int typeRoll = Random.Range(0, 100);
-
-                        // The type roll splits into 74% for index 0, 5% for index 2, 6% for index
-                        // 3, 7% for index 4 and 8% for index 5.
-                        if (typeRoll < 74)
-                        {
-                            rowDataTemp[j] = bricksType[0] + "." + brickHealth;
-                        }
-                        else if (typeRoll < 79)
-                        {
-                            rowDataTemp[j] = bricksType[2] + "." + brickHealth;
-                        }
-                        else if (typeRoll < 85)
-                        {
-                            rowDataTemp[j] = bricksType[3] + "." + brickHealth;
-                        }
-                        else if (typeRoll < 92)
-                        {
-                            rowDataTemp[j] = bricksType[4] + "." + brickHealth;
-                        }
-                        else if (typeRoll < 100)
-                        {
-                            rowDataTemp[j] = bricksType[5] + "." + brickHealth;
-                        }
+                        // The type follows bricksTypeWeights; with the defaults this is the same
+                        // roll and the same split as the fixed 74/5/6/7/8 thresholds.
+                        int typeIndex = PickBrickType();
+                        rowDataTemp[j] = bricksType[typeIndex] + "." + brickHealth;
                     }
                     else
                     {
@@ -136,6 +140,78 @@
         return Application.persistentDataPath + "/" + fileName + currentFileCount + ".csv";
     }
 
+    /// <summary>
+    /// Throws when the weight fields cannot describe a valid choice, instead of failing part way
+    /// through a batch on a missing bricksType entry.
+    /// </summary>
+    private void ValidateWeights()
+    {
+        if (specialCellWeight < 0 || brickCellWeight < 0 || emptyCellWeight < 0)
+        {
+            throw new System.InvalidOperationException("Cell weights must not be negative.");
+        }
+
+        if (specialCellWeight + brickCellWeight + emptyCellWeight <= 0)
+        {
+            throw new System.InvalidOperationException("At least one cell weight must be above zero.");
+        }
+
+        // Without bricks the type table is never used, so it needs no checking.
+        if (brickCellWeight == 0)
+        {
+            return;
+        }
+
+        if (bricksTypeWeights.Length > bricksType.Length)
+        {
+            throw new System.InvalidOperationException(
+                "bricksType must hold at least as many entries as bricksTypeWeights.");
+        }
+
+        int totalTypeWeight = 0;
+        foreach (int weight in bricksTypeWeights)
+        {
+            if (weight < 0)
+            {
+                throw new System.InvalidOperationException("Brick type weights must not be negative.");
+            }
+            totalTypeWeight += weight;
+        }
+
+        if (totalTypeWeight <= 0)
+        {
+            throw new System.InvalidOperationException("At least one brick type weight must be above zero.");
+        }
+    }
+
+    /// <summary>
+    /// Picks a bricksType index with a chance proportional to its weight in bricksTypeWeights.
+    /// </summary>
+    private int PickBrickType()
+    {
+        int totalTypeWeight = 0;
+        foreach (int weight in bricksTypeWeights)
+        {
+            totalTypeWeight += weight;
+        }
+
+        // The int overload returns 0 to totalTypeWeight - 1, so each index owns exactly as many
+        // roll values as its weight.
+        int typeRoll = Random.Range(0, totalTypeWeight);
+        int upperBound = 0;
+        for (int index = 0; index < bricksTypeWeights.Length; index++)
+        {
+            upperBound += bricksTypeWeights[index];
+            if (typeRoll < upperBound)
+            {
+                return index;
+            }
+        }
+
+        // Not reached once ValidateWeights has passed, since the last bound equals the total.
+        return bricksTypeWeights.Length - 1;
+    }
+
     public void ScaleInput(float valueScale)
     {
         transform.localScale = new Vector3(valueScale, valueScale, valueScale);
